The set_attributes operation cannot lock or unlock objects, even though locking is a common attribute to set alongside layer or visibility. Callers should be able to pass a boolean `locked` argument and have targets locked or unlocked in the same call, without disturbing hidden objects.

Today the operation copies each target's attributes and applies whichever of color, name, layer, material, line_weight, print_color and visible are non-null. Anything else in `args` is ignored. If none of those keys is present, the `changed` check throws an `ArgumentException` that lists the supported keys. So a request with only `locked = true` falls into that throw, and there is no way to lock objects at all.

I want a new block after the visibility block, in the same shape as the others. It checks `ArgHelper.HasNonNull(args, "locked")`, reads the value with `ArgHelper.GetBool`, changes the duplicated attributes and sets `changed`. Lock state in RhinoCommon lives in `attrs.Mode`, an `ObjectMode` from `Rhino.DocObjects`, which is already imported. `Mode` holds a single state, so writing `Normal` or `Locked` blindly could quietly unhide a hidden object, or turn a hidden one into a locked one. To avoid that, locking replaces only `ObjectMode.Normal`, and unlocking clears only `ObjectMode.Locked`. Any other mode is left as it was. The key still counts as a change, so a `locked`-only request goes on to `ModifyAttributes` and does not throw.

The error message and the summary both list the supported keys, so both gain `locked`. The message is otherwise the same. Everything else is as before: ordering, the NOT_FOUND and MODIFY_FAILED results, and the behavior with zero targets.

Examples. With args `{ locked: true }`, a normal object currently throws "No attributes to set — …". After the change its Mode becomes Locked and its id is returned in `ModifiedIds`. With `{ locked: false }` on a locked object, Mode goes back to Normal. On a hidden object, `{ locked: true }` leaves Mode as Hidden and still reports the id as modified.

Tests should check four things: locking a normal object, unlocking a locked one, hidden objects staying hidden for both values, and that `locked` alone no longer triggers the "no attributes" exception.

@@ -14,7 +14,7 @@
 namespace DalnoRel.Server.Ops;
 
 /// <summary>
-/// Set display attributes on objects: color, name, layer, material, line_weight, print_color, visible.
+/// Set display attributes on objects: color, name, layer, material, line_weight, print_color, visible, locked.
 /// Only non-null args are applied; nulls are skipped.
 /// </summary>
 public class SetAttributesOp : IOp
@@ -109,10 +109,22 @@
                 changed = true;
             }
 
+            // Lock state
+            if (ArgHelper.HasNonNull(args, "locked"))
+            {
+                var locked = ArgHelper.GetBool(args, "locked");
+                // Mode holds a single state: only swap Normal <-> Locked so hidden objects stay hidden.
+                if (locked && attrs.Mode == ObjectMode.Normal)
+                    attrs.Mode = ObjectMode.Locked;
+                else if (!locked && attrs.Mode == ObjectMode.Locked)
+                    attrs.Mode = ObjectMode.Normal;
+                changed = true;
+            }
+
             // This check lives inside the loop, so it fires on the first target. It throws instead
             // of returning an error result.
             if (!changed)
-                throw new ArgumentException("No attributes to set — provide at least one of: color, name, layer, material, line_weight, print_color, visible");
+                throw new ArgumentException("No attributes to set — provide at least one of: color, name, layer, material, line_weight, print_color, visible, locked");
 
             // The third argument asks Rhino to apply the change quietly.
             if (!doc.Objects.ModifyAttributes(id, attrs, true))
